The Pickerington city return leaves out two header values without warning when they are stored in an ordinary but slightly different form. A phone number kept with a dash, or kept whole with an empty area code, produces no phone line. A move date with a one-digit day or month produces no date, even though YES is marked. Both should print when the stored value is complete, in the same layout as today. Values that already print must look exactly the same, and incomplete ones must stay blank, so that preparers need not fill these in by hand.

Two header values on page 1 are drawn only if their strings have the expected lengths. The phone line requires `mstAreacode.Length == 3 && mstrPhone.Length == 7`. The move date requires a day and month of at least two characters and a year of at least four. When either test fails, nothing is drawn and nothing is reported, so the form simply comes out with a gap.

The length tests make sense as a check that the data is there, but they also reject complete data. For area code "216" and number "555-1234", `mstrPhone.Length` is 8, so the line is skipped although all ten digits are known. For month "7", day "15" and year "2023", `lMoveMonth.Length` is 1, so the form says YES to the move question and then gives no date. In both cases the value is usable, and only its spelling differs.

I want to normalize the values just before drawing and leave the queries and class fields alone. The phone fields are set elsewhere and probably serve other forms too, so rewriting them here could change output that has nothing to do with this return. Loosening the length tests is the other obvious route, but it is worse. Accepting any non-empty phone would print fragments, and accepting a one-character month would print "7/15/2023" beside forms that print "07/15/2023".

For the date, a small helper called `PadOHPIDatePart` puts a zero in front of a single digit from 1 to 9 and returns everything else untouched. The existing length condition then stays as it is and still decides whether the date is drawn. Month "7" becomes "07", the condition passes, and the form shows 07/15/2023. The date-moved indicator keeps choosing between the two rows.

Zero needs care. A day or month of "0" is most likely an unset numeric value, and padding it to "00" would make it pass the length condition and print a nonsense date. Restricting the padding to 1 through 9 keeps that case blank, as it is now. An empty part also stays empty and blocks the date. A two-digit year is not expanded, because guessing the century on a tax form would be wrong.

For the phone, `FormatOHPIPhone` first applies the same test as today and returns the same concatenation when it passes. That order matters, because the current test counts characters, not digits. A seven-character value that happens to contain a dash, such as "555-123", prints today with a three-character area code. If I stripped separators first, it would shrink to six characters and disappear. Checking the stored form first means that no line printed today changes.

Only when that test fails do I remove spaces, dashes, dots and parentheses, and check the lengths again. "216" with "555-1234" then gives "216 5551234", which is the layout already in use. If the area code is empty after stripping and the number has ten characters, the first three become the area code, so an empty area code with "216-555-1234" also gives "216 5551234". I strip only known separators and do not filter down to digits, so with an area code of "216" an extension such as "x12" after "555-1234" still counts towards the length and the line stays blank instead of losing part of the value.

Some combinations should remain blank. If the area code is "216" and the number field also holds all ten digits, neither accepted shape matches, and I prefer not to decide which copy is right. The same goes for eleven digits with a leading country code. An unfilled mask such as "(   )" with "   -    " reduces to two empty strings and is not drawn.

Null handling should not shift either. Today a null `mstAreacode` throws, while a null `mstrPhone` throws only when the area code has three characters, because `&&` stops early otherwise. The first test in the helper keeps that order. The stripping helper returns an empty string for null, so a missing number beside an empty area code still draws nothing instead of starting to throw. The summary comment on `showOHPI` says where `.Length` is read, so it has to point to the helper for the two phone fields.

A test should pin down both sides of each rule. For the phone, "216" with "5551234" and "216" with "555-1234" must give the same line, as must an empty area code with "(216) 555-1234", while "216" with "555-12" must give nothing. For the date, month "7" and day "5" with year "2023" must give 07/05/2023, month "12" and day "15" must be unchanged, and a day of "0" or an empty month must leave the date off. The helpers are private, so such a test probably has to read the text of the generated PDF. `OhioTests` already constructs this class and splits the entries from `getCityFormNames()`, which looks like a suitable starting point.

@@ -6,7 +6,8 @@
  * amounts onto template pages 1 and 2. It relies on class state set elsewhere: the taxpayer
  * identity fields, the PDF handles, mdblYPos and the output prefix. After the document is closed,
  * the output path goes into one of two collections, chosen by whether more than four W-2 rows
- * forced a separate statement.
+ * forced a separate statement. A phone number stored with separators and a one-digit move day or
+ * month are normalized just before they are drawn; the class fields themselves are not changed.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Works in a fixed order: query the summary, fill the locals, build the paths, call
         /// CreatePDF, draw page 1, draw page 2, close, then register the file. The class string
-        /// fields must already hold values, because several of them (mstAreacode, mstrPhone,
-        /// strPreparerAddress) have .Length read directly and would throw if null.
+        /// fields must already hold values, because .Length is read on strPreparerAddress here and
+        /// on mstAreacode and mstrPhone in FormatOHPIPhone, which can throw if they are null.
         /// </summary>
         public void showOHPI()
         {
@@ -224,10 +225,13 @@
             if (lMoveInd == "1")
             {
                 pdf.show_xy("YES", 546, 735); ;
-                // The date is written as month/day/year only when day and month have at least two
-                // characters and the year at least four. A one-digit month such as 7 fails the
-                // check, and no date is drawn at all. The date-moved indicator picks the upper row
-                // (y 723) for "1" and the lower row (y 712) otherwise.
+                // A one-digit day or month such as 7 is padded to 07 first. The date is then
+                // written as month/day/year only when day and month have at least two characters
+                // and the year at least four, so a missing part still leaves the date off. The
+                // date-moved indicator picks the upper row (y 723) for "1" and the lower row
+                // (y 712) otherwise.
+                lMoveDay = PadOHPIDatePart(lMoveDay);
+                lMoveMonth = PadOHPIDatePart(lMoveMonth);
                 if (lMoveDay.Length >= 2 && lMoveMonth.Length >= 2 && lMoveYear.Length >= 4)
                 {
                     if (lDateMovedInd == "1")
@@ -283,11 +287,12 @@
                 pdf.show_xy(mstrSpFirstName + "  " + mstrSpInitial + "  " + mstrSpLastName, 53, 669);
             pdf.show_xy(mstrAddress1, 53, 659);
             pdf.show_xy(mstrCity + " " + mstrState + " " + mstrZip, 70, 646);
-            // The phone line is drawn only when the area code has exactly 3 characters and the
-            // number exactly 7. A number stored with a dash (8 characters) or an empty area code
-            // suppresses the whole line.
-            if (mstAreacode.Length == 3 && mstrPhone.Length == 7)
-            pdf.show_xy(mstAreacode+" "+mstrPhone, 75, 636);
+            // The phone line is drawn only when a 3-character area code and a 7-character number
+            // can be made from the stored values, with or without separators. Otherwise
+            // FormatOHPIPhone returns an empty string and the whole line is left off.
+            string lPhoneLine = FormatOHPIPhone(mstAreacode, mstrPhone);
+            if (lPhoneLine != "")
+                pdf.show_xy(lPhoneLine, 75, 636);
 
             // font setting for amounts
             mstrPDFfontFace = "Microsoft Sans Serif";
@@ -499,5 +504,47 @@
                 mstrcolCyTxForms.Add("OH City - Pickerington#" + mstrOutPDFName);
             }
         }
+
+        /// <summary>
+        /// Puts a zero in front of a single digit from 1 to 9. Anything else is returned as it is,
+        /// so an empty part or an unset "0" still fails the length check of the caller.
+        /// </summary>
+        private static string PadOHPIDatePart(string strPart)
+        {
+            if (strPart.Length == 1 && strPart[0] >= '1' && strPart[0] <= '9')
+                return "0" + strPart;
+            return strPart;
+        }
+
+        /// <summary>
+        /// Returns the area code and number joined by one space, or an empty string when the
+        /// stored values do not make up a complete phone number.
+        /// </summary>
+        private static string FormatOHPIPhone(string strArea, string strNumber)
+        {
+            // Values that already have the expected lengths are printed exactly as stored.
+            if (strArea.Length == 3 && strNumber.Length == 7)
+                return strArea + " " + strNumber;
+
+            string lArea = StripOHPIPhoneSeparators(strArea);
+            string lNumber = StripOHPIPhoneSeparators(strNumber);
+            // With no area code of its own, a 10-character number carries it in front.
+            if (lArea == "" && lNumber.Length == 10)
+            {
+                lArea = lNumber.Substring(0, 3);
+                lNumber = lNumber.Substring(3);
+            }
+            if (lArea.Length == 3 && lNumber.Length == 7)
+                return lArea + " " + lNumber;
+            return "";
+        }
+
+        // Only separators are removed; any other character still counts towards the length.
+        private static string StripOHPIPhoneSeparators(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return "";
+            return strValue.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "");
+        }
     }
 }
